ToNotification works out the user for every feed item before it knows whether the item's type can become a notification at all. An unknown type can therefore be reported as an error twice, and a Library item has its user resolved for nothing. An unsupported item should produce one error and a null result, with no user lookup, so the log reflects what happened. Supported types must give the same notifications as today.

ToNotification calls GetUserIdentityInfo on any non-null item before it reaches the switch on the type. The result is only used by the cases that build a Notification; the default case logs "Unhandled feed data type" and never touches it. So for an unsupported type the lookup is wasted, and it isn't harmless either: GetUserIdentityInfo probably has its own complaint for a type it doesn't recognise, which puts a second error in the log about the same item, and the one about the user comes first.

Take an item whose type is outside the enum's known values. At present the lookup runs, probably logs that it can't create a UserIdentityInfo, and returns null; then the default case logs that it can't create a Notification. With the lookup confined to the supported cases, only the second message is written and the result is still null. A Vote item with a story gets the same three constructor arguments both ways: the item, the user from GetUserIdentityInfo with its default flag, and the story's cover.

Library is the quieter case. The comment by the default case says GetUserIdentityInfo handles it, so there is probably just one error today, but a user is still built and thrown away. If such an item arrives without its data, that lookup probably throws, so the caller gets an exception instead of the logged error and null that the default case intends. Skipping the lookup closes that too, and it is a difference a caller could notice. A null item already bypasses the lookup through the null-conditional call and goes to the default case, and it still does.

I could silence the error inside GetUserIdentityInfo instead, but other callers may use it directly and would lose a legitimate report. A separate check for supported types ahead of the lookup would be a second list to keep in step with the switch. Doing the lookup where the Notification is built needs neither. Since each case would then repeat the call, I group them by what they pass: Follow and Message with no image, and Upload, Comment, InlineComment and Vote with the story cover. Those bodies are already identical within each group, so nothing changes for them. The user stays the second argument, ahead of the cover, so the user is still resolved before the cover is read.

The summary at the top should say that an unsupported item is logged once and without a user lookup, because that is now a deliberate property. A test should pin down that an unknown type gives null and exactly one error, that a Library item with no data gives null instead of throwing, and that each of the six supported types still carries the right user, with a cover only for the story-based ones.

@@ -2,8 +2,8 @@
  * Turns feed items into notification entries and works out which user each item is about.
  * ToNotification uses GetUserIdentityInfo for the user and takes the story cover as the image for
  * upload, comment and vote items. Follow and message items get no image. Any other type, Library
- * included, is logged as an error and yields null. WithIsReadStatus rebuilds an item with a
- * different read flag.
+ * included, is logged once as an error and yields null, without looking up a user.
+ * WithIsReadStatus rebuilds an item with a different read flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,25 +23,22 @@
             // a null cover.
             var feedItemData = feedItem?.Data;
 
-            // Called with the default flag, so the user always comes from the type-specific field,
-            // never from Data.User.
-            var userIdentityInfo = feedItem?.GetUserIdentityInfo();
-
+            // The user is looked up only in the cases that build a notification. GetUserIdentityInfo
+            // logs its own error for an unknown type, so calling it up front would report such an
+            // item twice. It is called with the default flag, so the user always comes from the
+            // type-specific field, never from Data.User.
             switch (feedItem?.Type)
             {
                 case FeedDataType.Follow:
-                    return new Notification(feedItem, userIdentityInfo, null);
+                case FeedDataType.Message:
+                    return new Notification(feedItem, feedItem.GetUserIdentityInfo(), null);
                 case FeedDataType.Upload:
-                    return new Notification(feedItem, userIdentityInfo, feedItemData.Story?.Cover);
                 case FeedDataType.Comment:
                 case FeedDataType.InlineComment:
-                    return new Notification(feedItem, userIdentityInfo, feedItemData.Story?.Cover);
                 case FeedDataType.Vote:
-                    return new Notification(feedItem, userIdentityInfo, feedItemData.Story?.Cover);
-                case FeedDataType.Message:
-                    return new Notification(feedItem, userIdentityInfo, null);
+                    return new Notification(feedItem, feedItem.GetUserIdentityInfo(), feedItemData.Story?.Cover);
                 // Library items land here along with unknown types: GetUserIdentityInfo handles
-                // Library, but no notification is built for it.
+                // Library, but no notification is built for it, so its user is not looked up.
                 default:
                     feedItem.Log().ErrorIfEnabled(() => "Unhandled feed data type ({0}) encountered when creating Notification item".InvariantCultureFormat(feedItem?.Type));
                     break;
